When an STM path is given to the Edb2003 constructors it is taken as the full path of the STM file. Often, though, the streaming file sits beside the database under a matching name but in another folder. A user who passes only that folder ends up with the folder itself as the STM path, and reading the stream data then fails. Both constructors should accept a folder as well: the STM file name is derived from the EDB file name, just as it is when no STM path is given. An explicit file path, or an empty path, must behave exactly as today.

Both constructors that take file paths handle the STM location the same way. If `p_strStmPath` is neither empty nor null, it is stored unchanged in `Stm.strStmPath`. Otherwise the path is built from the EDB path: `Path.GetDirectoryName` gives the folder, `Path.GetFileName` gives the name, a case-insensitive `Regex.Replace` turns `\.edb` into `.stm`, and the two parts are joined with a literal backslash. The quick-scan constructor and the advance-scan constructor each carry their own copy of this block. The only difference between the copies is a stray space in the `if` and the comments.

The gap is in the first branch. It assumes the caller always names a file. A caller who knows where the streaming file lives but not its exact name, or who just wants it found in a side folder, has no way to say so. Passing the folder sets `Stm.strStmPath` to a directory, and the stream reader will probably fail when it tries to open it. The program's factory passes its `strStmPath` straight into both constructors, so whatever the user types reaches this branch unchanged.

Here is an example. The EDB path is `D:\mdbdata\priv1.edb` and the STM argument is `E:\streams`. Today `Stm.strStmPath` becomes `E:\streams`, which is a folder. With the new behaviour it becomes `E:\streams\priv1.stm`. With an empty STM argument, both today and afterwards the result is `D:\mdbdata\priv1.stm`. The regex ignores case, so `PRIV1.EDB` gives `PRIV1.stm` in both modes.

The folder case needs the same name derivation the empty case already does, so I move the whole decision into one private static helper that both constructors call. It takes the EDB path and the raw STM argument and returns the final path. That removes the two copies of the derivation, and it means the new folder rule cannot end up in only one of the two constructors. Patching each `if` branch in place would spread a third and fourth copy of the regex across the file.

To detect a folder I use `Directory.Exists` on the given STM path. It is in `System.IO`, which the file already imports. An argument that names an existing directory gets the derived file name appended with `Path.Combine`. That copes with both `E:\streams` and `E:\streams\` without doubling the separator. Any other non-empty argument is returned as given, which covers the normal case of an explicit STM file, existing or not. A path to a folder that does not exist yet cannot be told apart from a file path, so it keeps today's meaning of "this is the file". That is the safe reading, because it changes nothing for current callers.

For the empty or null case I keep the existing construction character for character: directory name, a literal `@"\"`, then the regex result. I could switch to `Path.Combine` there too, but that would change the result for a bare EDB file name. Today that gives `\priv1.stm`, and the existing comment about a path rooted at `\` documents it. The task does not ask for that change, so the comment moves into the helper next to the line it describes and stays true.

The regex replacement also stays as it is, including its habit of replacing every `.edb` in the name, not only the extension. Using `Path.ChangeExtension` would be tidier, but it would change the derived name for odd file names, and some users may have named their STM files to match the current rule.

One small shift in order: the helper computes the file name before deciding which branch applies, so `Path.GetFileName` now runs even when an explicit STM file is given. This is harmless. By the time the helper runs, the constructor has already opened a `FileStream` on the same EDB path, so the path is known to be well formed, and `GetFileName` has no side effects.

Everything else in the constructors stays put. `m_strEdbPath` is still set and the stream is still opened before the STM path is resolved. The thread count and advance flags are assigned in the same places. `XmlConfigurator.Configure` is still called last. The helper is static and only writes nothing itself; each constructor assigns its return value to `Stm.strStmPath`, exactly where the old block did.

The parameter documentation on both constructors now describes the STM argument as a file path, the folder that holds the file, or an empty string. Without that change the old text would wrongly suggest that only a file path or nothing is accepted. The comment above the old `if`, which speaks only of the empty case, is replaced by one that names all three cases.

The regex import stays in use, inside the helper. No new import is needed, since `Directory` and `Path` come from `System.IO`. Nothing public is renamed, and the helper is private, so the two factory calls compile and behave as before for every argument they pass today.

Edge cases worth noting: a null argument still takes the derivation branch, because the null check sits alongside the empty-string check as before. A whitespace-only string is neither empty nor an existing directory, so it is returned as given, the same as today. A relative folder name is resolved by `Directory.Exists` against the current directory, and then combined relatively with the derived name. That matches how a relative STM file path already behaves.

Tests should pin down the three branches. First, an existing temporary folder passed as the STM argument gives that folder joined with `priv1.stm` for an EDB named `priv1.edb`. Second, an explicit file path is returned unchanged whether or not the file exists. Third, an empty or null argument gives the EDB folder plus a backslash plus the derived name. A case test with `PRIV1.EDB` should give `PRIV1.stm` in both the folder and the empty branch. A test with a trailing separator on the folder should confirm there is no doubled backslash.

Both constructors must be covered, since the advance-scan constructor also sets the shared static scan flags. The test should check that it resolves the STM path through the same helper, so the two scan modes can never diverge on where they look for stream data.

@@ -61,7 +61,7 @@
         /// Constructor for Edb2003 class just initialize the member variables
         /// </summary>
         /// <param name="p_strEdbPath">Path of the EDB file</param>
-        /// <param name="p_strStmPath">Path of the STM file, this can be empty string, if its empty the function automatically generates the path from the EDB file name</param>
+        /// <param name="p_strStmPath">Path of the STM file or of the folder holding it, this can be empty string, if its empty or a folder the function automatically generates the file name from the EDB file name</param>
         public Edb2003(string p_strEdbPath, string p_strStmPath)
         {
             m_fileStream = null;
@@ -77,24 +77,8 @@
             // take.
             m_intScanThreadCount = 1;
 
-            //if the STM path is empty then generate the path from the EDB file path
-            if (p_strStmPath != "" && p_strStmPath != null )
-            {
-                Stm.strStmPath = p_strStmPath;
-            }
-            else
-            {
-                string strFolderPath;
-                string strFileName;
-                strFolderPath = Path.GetDirectoryName(p_strEdbPath);
-                strFileName = Path.GetFileName(p_strEdbPath);
-                // The replacement ignores case, so "PRIV1.EDB" gives "PRIV1.stm".
-                strFileName = Regex.Replace(strFileName, @"\.edb", ".stm", RegexOptions.IgnoreCase);
-
-                // GetDirectoryName returns an empty string for a bare file name, which gives a
-                // path rooted at "\" rather than a relative one.
-                Stm.strStmPath = (strFolderPath + @"\" + strFileName);
-            }
+            //a file path is used as given, a folder or an empty path gets the STM file name generated from the EDB file name
+            Stm.strStmPath = ResolveStmPath(p_strEdbPath, p_strStmPath);
 
             //it will search for the log4net.config and configure the object
             log4net.Config.XmlConfigurator.Configure();
@@ -103,7 +87,7 @@
         /// Constructor for Edb2003 class just initialize the member variables
         /// </summary>
         /// <param name="p_strEdbPath">Path of the EDB file</param>
-        /// <param name="p_strStmPath">Path of the STM file, this can be empty string, if its empty the function automatically generates the path from the EDB file name</param>
+        /// <param name="p_strStmPath">Path of the STM file or of the folder holding it, this can be empty string, if its empty or a folder the function automatically generates the file name from the EDB file name</param>
         /// <param name="p_intScanThreadCount">Number of threads to be used in advacened scanning</param>
         public Edb2003(string p_strEdbPath, string p_strStmPath, int p_intScanThreadCount)
         {
@@ -119,26 +103,43 @@
             // advance engine also switches later ones into advance mode.
             EdbEngine.g_bIsAdvanceScan = true;
             EdbEngine.g_intNoOfThreads = p_intScanThreadCount;
-            //if the STM path is empty then generate the path from the EDB file path
-            if (p_strStmPath != "" && p_strStmPath != null)
-            {
-                Stm.strStmPath = p_strStmPath;
-            }
-            else
-            {
-                string strFolderPath;
-                string strFileName;
-                strFolderPath = Path.GetDirectoryName(p_strEdbPath);
-                strFileName = Path.GetFileName(p_strEdbPath);
-                strFileName = Regex.Replace(strFileName, @"\.edb", ".stm", RegexOptions.IgnoreCase);
-
-                Stm.strStmPath = (strFolderPath + @"\" + strFileName);
-            }
+            //a file path is used as given, a folder or an empty path gets the STM file name generated from the EDB file name
+            Stm.strStmPath = ResolveStmPath(p_strEdbPath, p_strStmPath);
 
             //it will search for the log4net.config and configure the object
             log4net.Config.XmlConfigurator.Configure();
         }
 
+        /// <summary>
+        /// Resolves the path of the STM file that belongs to the given EDB file
+        /// </summary>
+        /// <param name="p_strEdbPath">Path of the EDB file</param>
+        /// <param name="p_strStmPath">Path of the STM file, path of the folder holding it, or empty string</param>
+        /// <returns>Path of the STM file</returns>
+        private static string ResolveStmPath(string p_strEdbPath, string p_strStmPath)
+        {
+            string strFileName;
+            strFileName = Path.GetFileName(p_strEdbPath);
+            // The replacement ignores case, so "PRIV1.EDB" gives "PRIV1.stm".
+            strFileName = Regex.Replace(strFileName, @"\.edb", ".stm", RegexOptions.IgnoreCase);
+
+            if (p_strStmPath != "" && p_strStmPath != null)
+            {
+                //an existing folder gets the STM file name generated from the EDB file name
+                if (Directory.Exists(p_strStmPath))
+                {
+                    return Path.Combine(p_strStmPath, strFileName);
+                }
+                //anything else is taken as the path of the STM file itself
+                return p_strStmPath;
+            }
+
+            string strFolderPath;
+            strFolderPath = Path.GetDirectoryName(p_strEdbPath);
+            // GetDirectoryName returns an empty string for a bare file name, which gives a
+            // path rooted at "\" rather than a relative one.
+            return (strFolderPath + @"\" + strFileName);
+        }
         /// <summary>
         /// Initialize the private store
         /// </summary>
